The sync and dashboard tests check one pass of each path, so several behaviours the dashboard relies on are never pinned down. Nothing shows that running the sync again replaces the stored record instead of adding to it, or that it picks up experiments created since the last run while still ignoring unconfigured projects. The live cache store is only checked for Blog's experiment list, not for Shop's tabs. Neither store is checked for emptying the tabs it was not asked for, or for keeping a refreshed list. These cases should be covered so regressions show up.

The constructor seeds four projects and configures 2, 1 and 3. Each test then takes one of two routes. One runs `OptimizelyBusiness.ExecuteProcessJob` and reads the stored record, directly or through `OptimizelyDdsStore`. The other reads live through `OptimizelyCacheStore`. Both routes are only walked once. The sync test runs the job a single time, so a second run is never checked. A second run could append projects again, keep stale experiments, or lose the pages, events and audiences. None of that would fail any current assertion. That is the largest gap. The scheduled job is the thing that really runs repeatedly.

I want a new fact that runs the job, changes the API behind it, and runs the job again. The file already changes the API with `new ExperimentApi(null, Token).CreateExperiment(..., StateAction.Start)`, so I reuse exactly that call. I create two experiments. One goes into project 1, which is configured. The other goes into project 4, which is not. Between the runs I read the stored record and expect project 1 to still have its two experiments. That shows the job alone writes the record. After the second run the record should still list projects 1 and 2, in that order, and not four entries. Shop should now hold three experiments, including the new id. The project 4 experiment should be found in no project at all.

I count with `Count()` from LINQ, not a property. I know `ExperimentsHelper` is indexable, but not whether it is a list or an array, and the LINQ call works for both. The new experiment has no seeded results. The first test already shows that experiment 12, which also has no results, is stored with null `ExperimentResults`. So I expect null for the new one too, and non-null for 11 still. I look these up by id with `Single`, not by position. The order of the new experiment among 11 and 12 is not something the current lines establish.

A concrete example of the gap is Shop's experiment ids. Today the only check after a single run is { 11, 12 }. Under the new fact, after the second run the ids are 11, 12 and the created id, and `data.ProjectData` still yields { 1, 2 }. If the job appended, that would read { 1, 2, 1, 2 }. That failure is what the fact is meant to catch. The same fact then reads the record through `OptimizelyDdsStore` without refresh. It expects three experiments, one of them named "New". This ties the re-sync to what the dashboard shows. The refresh checks so far go through the stores' refresh paths, not the job.

The DDS dashboard test has smaller holes. Its comment says passing a tab name "fills just that tab". Yet only the events tab is checked for leaving `Experiments` null. I add the matching check that the events tab leaves `Pages` null. I also split the pages and audiences reads so each can be checked for a null `Experiments`, and the pages tab for a null `Events`. The existing values stay: "Home" for pages and 100 audiences. Only the shape of the reads changes, so both results can be kept in variables.

In the same test `GetExperiment(11, false)` is only checked for its name. The cache test already shows the single-experiment read carrying variations and a goal of "Bought". I add the same checks to the DDS store. The variation names are "Original" and "Variation #1", and the second variation's goal is "Bought". I also check that Footer, experiment 12, comes back with null `Variations`, as it does in the experiments tab. That makes the two ways of reading an experiment agree.

The initial read with no project id checks that Blog is selected, but never that Shop is not. A store that marked every project selected would pass. I add `Assert.False(initial[1].Selected)` in both the DDS and the cache test. The cache test also lacks the check that Shop's experiments stay null when Blog is selected, so I add that there. Both tests then pin the same contract for the initial read.

The cache store test reads Shop only through `GetExperiment`. The cache test's opening comment says the cache store gives the same name-ordered projects and the same experiments for Blog as the synced store. So I repeat the Shop tab checks from the DDS test against the cache store. The experiments tab should give Hero and Footer, with named variations on Hero and null on Footer. The events tab should give Custom and Pages groups, the Pages group with categories home and other. The pages tab should give only Home, and the audiences tab 100 audiences.

Reading Shop's experiment list should also record its cache key. The test already expects "ListAllExperiments_test-token_2" for Blog. The same pattern for project 1 gives "ListAllExperiments_test-token_1", and I assert that key. I do not guess key names for pages, events or audiences. Nothing in the file shows their pattern.

The cache test ends by showing that a refreshed read of project 2 finds the new experiment. It does not show whether that refresh is kept. The DDS test does check this for its store, with "a later non-refreshed read keeps three". For the cache store the same question matters. If refresh only returned fresh data without replacing the cached list, the next normal read would show one experiment again. I keep the created experiment in a variable. I check that fetching it with refresh finds it unselected, as the DDS test does. After the refreshed read I expect a non-refreshed read of project 2 to give two. Project 1's cached list, read earlier through the experiments tab, should still hold two. I update the comment above these lines so it states that the refresh is kept.

In the DDS test I also check that refreshing project 1 leaves project 2 alone. After the final read of three, a read of project 2 should still give the single Banner experiment. That catches a refresh that rewrote the wrong project's experiments.

I keep the licence-failure test exactly as it is and do not touch the constructor seed. Every expected value I add follows from that seed and from checks the file already makes: 100 audiences, Home as the only page, events 31 to 33, and "Bought" as the goal. The header comment names the two routes. I extend it with one sentence saying that the job is also run a second time and that the cache store is held to the same tabs. The description stays true that way.

The edge cases I pin are an unconfigured project gaining a running experiment, and an experiment with no results appearing after the first sync. I also pin a repeated sync that must not duplicate projects, tabs that must stay empty when not requested, and a refresh that has to be kept in each store. I leave two things open that the existing lines do not settle: where a new experiment falls in the order, and the cache key names other than the experiment list.

@@ -4,7 +4,8 @@
  * audiences, starts the API and configures projects 2, 1 and 3. Each test then either runs the
  * process job, which writes one stored data record that the DDS store reads, or reads live through
  * the cache store. Project 3 is archived and project 4 is never configured, so only projects 1 and
- * 2 may show up, and archived or not-started items set the expected counts.
+ * 2 may show up, and archived or not-started items set the expected counts. The job is also run a
+ * second time after the API changes, and the cache store is held to the same tabs as the DDS store.
  */
 using Jallenor.Episerver.Addons.EpiserverOptimizelyPlus.Business;
 using Jallenor.Episerver.Addons.EpiserverOptimizelyPlus.Business.DynamicDataStore;
@@ -89,6 +90,49 @@
         }
 
         [Fact]
+        public void SyncRunAgainReplacesTheStoredRecordWithTheCurrentData()
+        {
+            OptimizelyBusiness.ExecuteProcessJob();
+
+            // Adds a running experiment to project 1 and one to project 4, which is not
+            // configured, without going through the store. The stored record keeps the first
+            // run until the job runs again.
+            var api = new ExperimentApi(null, Token);
+            var created = api.CreateExperiment(new Experiment { Name = "New", ProjectId = 1 }, StateAction.Start);
+            var elsewhere = api.CreateExperiment(new Experiment { Name = "Unconfigured", ProjectId = 4 }, StateAction.Start);
+            Assert.Equal(2, OptimizelyDataDds.GetOptimizelyDataDds().ProjectData[0].ExperimentsHelper.Count());
+
+            OptimizelyBusiness.ExecuteProcessJob();
+
+            var data = OptimizelyDataDds.GetOptimizelyDataDds();
+            Assert.Equal(OptimizelyDataStateAction.Finished, data.OptimizelyDataStateActionEnum);
+            // The second run replaces the projects rather than appending to them.
+            Assert.Equal(new long[] { 1, 2 }, data.ProjectData.Select(item => item.ProjectId));
+            var shop = data.ProjectData[0];
+            var ids = shop.ExperimentsHelper.Select(item => item.ExperimentId).ToList();
+            Assert.Equal(3, ids.Count);
+            Assert.Contains(11L, ids);
+            Assert.Contains(12L, ids);
+            Assert.Contains(created.IdOriginal.Value, ids);
+            // The new experiment has no seeded results, so only 11 keeps its results.
+            Assert.Null(shop.ExperimentsHelper.Single(item => item.ExperimentId == created.IdOriginal.Value).ExperimentResults);
+            Assert.NotNull(shop.ExperimentsHelper.Single(item => item.ExperimentId == 11).ExperimentResults);
+            // Project 4 is still not configured, so its new experiment is stored nowhere.
+            Assert.DoesNotContain(data.ProjectData.SelectMany(item => item.ExperimentsHelper),
+                item => item.ExperimentId == elsewhere.IdOriginal.Value);
+            Assert.Equal(new long[] { 21 }, data.ProjectData[1].ExperimentsHelper.Select(item => item.ExperimentId));
+            // Pages, events and audiences come through the second run unchanged.
+            Assert.Equal(new[] { "Home" }, shop.Pages.Select(item => item.Name));
+            Assert.Equal(new long?[] { 31, 32, 33 }, shop.Events.Select(item => item.IdOriginal));
+            Assert.Equal(100, shop.Audiences.Count);
+
+            // The DDS store reads the new record without refresh.
+            var experiments = new OptimizelyDdsStore().GetInitialData(1, "experiments", false)[0].Experiments;
+            Assert.Equal(3, experiments.Count);
+            Assert.Contains("New", experiments.Select(item => item.ExperimentName));
+        }
+
+        [Fact]
         public void ScheduledJobFailsWithTheLicenceMessageAndKeepsStoredData()
         {
             // Saves an empty record first, so the test can show that the failing job leaves it as
@@ -120,6 +164,7 @@
             var initial = store.GetInitialData(null, null, false);
             Assert.Equal(new[] { "Blog", "Shop" }, initial.Select(item => item.ProjectName));
             Assert.True(initial[0].Selected);
+            Assert.False(initial[1].Selected);
             Assert.Equal("Banner", initial[0].Experiments.Single().ExperimentName);
             Assert.Null(initial[1].Experiments);
 
@@ -136,12 +181,23 @@
             // Pages group lists the categories home and other.
             var shop = store.GetInitialData(1, "events", false)[0];
             Assert.Null(shop.Experiments);
+            Assert.Null(shop.Pages);
             Assert.Equal(new[] { "Custom", "Pages" }, shop.Events.Select(item => item.Type));
             Assert.Equal(new[] { "home", "other" }, shop.Events[1].ListEvents.Select(item => item.Category));
-            Assert.Equal(new[] { "Home" }, store.GetInitialData(1, "pages", false)[0].Pages.Select(item => item.Name));
-            Assert.Equal(100, store.GetInitialData(1, "audiences", false)[0].Audiences.Count);
+            // The pages and audiences tabs likewise leave the other tabs empty.
+            var pages = store.GetInitialData(1, "pages", false)[0];
+            Assert.Null(pages.Experiments);
+            Assert.Null(pages.Events);
+            Assert.Equal(new[] { "Home" }, pages.Pages.Select(item => item.Name));
+            var audiences = store.GetInitialData(1, "audiences", false)[0];
+            Assert.Null(audiences.Experiments);
+            Assert.Equal(100, audiences.Audiences.Count);
 
             Assert.Equal("Hero", store.GetExperiment(11, false).ExperimentName);
+            // A single experiment carries the same variations and goals as the experiments tab.
+            Assert.Equal(new[] { "Original", "Variation #1" }, store.GetExperiment(11, false).Variations.Select(item => item.VariationName));
+            Assert.Equal("Bought", store.GetExperiment(11, false).Variations[1].Results.Single().Goal);
+            Assert.Null(store.GetExperiment(12, false).Variations);
             // The project list follows the configured order 2, 1, with archived project 3 dropped.
             Assert.Equal(new long[] { 2, 1 }, store.GetListAllProjects().Select(item => item.ProjectId));
 
@@ -154,6 +210,8 @@
             Assert.False(store.GetExperiment(created.IdOriginal.Value, true).Selected);
             Assert.Equal(3, store.GetInitialData(1, null, true)[0].Experiments.Count);
             Assert.Equal(3, store.GetInitialData(1, null, false)[0].Experiments.Count);
+            // Refreshing project 1 leaves project 2 with its single experiment.
+            Assert.Equal("Banner", store.GetInitialData(2, null, false)[0].Experiments.Single().ExperimentName);
         }
 
         [Fact]
@@ -165,17 +223,38 @@
             var store = new OptimizelyCacheStore();
             var initial = store.GetInitialData(null, null, false);
             Assert.Equal(new[] { "Blog", "Shop" }, initial.Select(item => item.ProjectName));
+            Assert.True(initial[0].Selected);
+            Assert.False(initial[1].Selected);
             Assert.Equal("Banner", initial[0].Experiments.Single().ExperimentName);
+            Assert.Null(initial[1].Experiments);
             // Each list read records its cache key, here the key for project 2's experiment list.
             Assert.Contains("ListAllExperiments_test-token_2", CacheKeyDds.GetCacheKeysDdds().KeysCache);
             Assert.Equal(new long[] { 2, 1 }, store.GetListAllProjects().Select(item => item.ProjectId));
             Assert.Equal("Bought", store.GetExperiment(11, false).Variations[1].Results.Single().Goal);
 
+            // Shop's tabs match the synced store: named variations, grouped events, the one
+            // unarchived page and 100 audiences. Reading its experiments records project 1's key.
+            var experiments = store.GetInitialData(1, "experiments", false)[0].Experiments;
+            Assert.Equal(new[] { "Hero", "Footer" }, experiments.Select(item => item.ExperimentName));
+            Assert.Equal(new[] { "Original", "Variation #1" }, experiments[0].Variations.Select(item => item.VariationName));
+            Assert.Null(experiments[1].Variations);
+            Assert.Contains("ListAllExperiments_test-token_1", CacheKeyDds.GetCacheKeysDdds().KeysCache);
+            var shop = store.GetInitialData(1, "events", false)[0];
+            Assert.Null(shop.Experiments);
+            Assert.Equal(new[] { "Custom", "Pages" }, shop.Events.Select(item => item.Type));
+            Assert.Equal(new[] { "home", "other" }, shop.Events[1].ListEvents.Select(item => item.Category));
+            Assert.Equal(new[] { "Home" }, store.GetInitialData(1, "pages", false)[0].Pages.Select(item => item.Name));
+            Assert.Equal(100, store.GetInitialData(1, "audiences", false)[0].Audiences.Count);
+
             // A new experiment in project 2 stays hidden behind the cached list until a read with
-            // refresh set fetches it again.
-            new ExperimentApi(null, Token).CreateExperiment(new Experiment { Name = "New", ProjectId = 2 }, StateAction.Start);
+            // refresh set fetches it again. The refreshed list is kept, so a later read without
+            // refresh still shows it, and project 1's cached list is untouched.
+            var created = new ExperimentApi(null, Token).CreateExperiment(new Experiment { Name = "New", ProjectId = 2 }, StateAction.Start);
             Assert.Single(store.GetInitialData(2, null, false)[0].Experiments);
+            Assert.False(store.GetExperiment(created.IdOriginal.Value, true).Selected);
             Assert.Equal(2, store.GetInitialData(2, null, true)[0].Experiments.Count);
+            Assert.Equal(2, store.GetInitialData(2, null, false)[0].Experiments.Count);
+            Assert.Equal(2, store.GetInitialData(1, null, false)[0].Experiments.Count);
         }
     }
 }
